The onboarding start screen offers three routes: get started, play as guest and sign in. Nothing stops a second route from starting while the first is still opening. A quick tap on sign in right after play as guest marks onboarding as finished, heads for the main activity and opens the login screen too.

Only one route should be in progress at a time. While it opens, all three commands should report that they cannot execute, and invoking them should do nothing. They must become available again once the navigation ends, including when it fails, so that a returning user can choose again.

Each of the three commands is built from its handler alone, with no condition for when it may run. As far as I know, MvxAsyncCommand refuses a second run of itself while its first is pending, because concurrent execution is off by default. That protection belongs to each instance, though. The three commands know nothing of each other, so the double tap that is covered is the one on the same button, while a tap on two different buttons goes straight through.

The guest route shows the worst case. Suppose the user taps play as guest and then sign in before the first navigation completes. Under the present lines FinishOnboarding becomes true, NavigateToMainActivity is pending, and SignInCommand still answers true to CanExecute, so LoginViewModel opens with OidcType.OnboardingLogin on top of a flow that has just been declared finished. Under the new lines the guest handler has already set _isNavigating to true, CanNavigate returns false, and the sign-in tap opens nothing. Tapping get started and then sign in goes the same way: today both SelectClubsOnboardingViewModel and LoginViewModel are requested, afterwards only the first.

The cause is missing shared state, so the remedy is one flag that all three commands consult. I pass CanNavigate as the canExecute argument instead of returning early inside each handler. An early return would also prevent the second navigation, but the buttons would still look available and swallow the tap silently. With canExecute, the command tells its bound view that it is unavailable, which is the way MvvmCross already signals a running command. The visible consequence is that the other two buttons are probably disabled for the moment a route is opening. The Android fragment is typed on this view model, so its click bindings most likely pick that up without any change there, but that is worth checking on a device.

The flag must be released however the navigation ends, so NavigateExclusively awaits the route inside a try block and clears the flag in finally. If navigation throws with a plain set and reset, the screen would be left with three dead buttons; with finally, the exception still reaches the command as it does now and every route is offered again. Releasing on completion also matters for someone who opens club selection or login and then comes back to this screen. Each change of the flag raises CanExecuteChanged on all three commands, since a predicate alone gives the view no reason to ask again.

In the guest handler FinishOnboarding is still set before the navigation starts, so the comment about notification order remains true. The flag is set a step later, inside the helper, but both happen in the same synchronous stretch, and taps arrive on the UI thread, so no other tap can slip between them. I leave FinishOnboarding at true when the navigation fails, as it is today; whether it should revert is a separate question about whatever is bound to it.

The sign-in handler uses a null-conditional call on NavigationService, unlike the get-started one. If the service were null, that call would give the command a null task to await, which fails anyway, so it protects nothing. Inside the lambda I use the plain member access, which matches its neighbour and returns a real task. The parameters passed to LoginViewModel stay the same.

A test should hold one navigation open with a TaskCompletionSource, start the guest command, and assert that CanExecute is false on all three commands and that executing sign in requests no navigation. Completing the source should bring all three back to true. A second case should fault the source and expect the same recovery, and the pair is worth repeating with each route as the first one. One limit remains: the protection lasts as long as the navigation task does, so a tap that lands after that task completes but before this screen disappears would still be accepted.

@@ -18,6 +18,7 @@
     public class GetStartedViewModel : BaseViewModel
     {
         private bool _finishOnboarding;
+        private bool _isNavigating;
         private readonly INavigationProvider _navigationProvider;
         /// <summary>
         /// Has no setter or initializer, so it always reads false.
@@ -39,21 +40,48 @@
             IMvxNavigationService navigationService,
             INavigationProvider navigationProvider) : base(eventService, navigationService)
         {
-            GetStartedCommand = new MvxAsyncCommand(DoGetStartedCommand);
-            PlayAsGuestCommand = new MvxAsyncCommand(DoPlayAsGuestCommand);
-            SignInCommand = new MvxAsyncCommand(DoSignInCommand);
+            GetStartedCommand = new MvxAsyncCommand(DoGetStartedCommand, CanNavigate);
+            PlayAsGuestCommand = new MvxAsyncCommand(DoPlayAsGuestCommand, CanNavigate);
+            SignInCommand = new MvxAsyncCommand(DoSignInCommand, CanNavigate);
             _navigationProvider = navigationProvider;
         }
 
         private Task DoGetStartedCommand(System.Threading.CancellationToken cancellationToken) =>
-            NavigationService.Navigate<SelectClubsOnboardingViewModel>();
+            NavigateExclusively(() => NavigationService.Navigate<SelectClubsOnboardingViewModel>());
+
+        private bool CanNavigate() => !_isNavigating;
+
+        /// <summary>
+        /// Each command only blocks its own re-entry, so the three routes share one flag that
+        /// holds all of them back until the chosen navigation has completed or failed.
+        /// </summary>
+        private async Task NavigateExclusively(Func<Task> navigate)
+        {
+            SetIsNavigating(true);
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                SetIsNavigating(false);
+            }
+        }
+
+        private void SetIsNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+            GetStartedCommand.RaiseCanExecuteChanged();
+            PlayAsGuestCommand.RaiseCanExecuteChanged();
+            SignInCommand.RaiseCanExecuteChanged();
+        }
 
         private Task DoPlayAsGuestCommand(System.Threading.CancellationToken arg)
         {
             // Set before navigating, so anything bound to FinishOnboarding gets the change
             // notification from SetProperty before the main activity is opened.
             FinishOnboarding = true;
-            return _navigationProvider.NavigateToMainActivity();
+            return NavigateExclusively(() => _navigationProvider.NavigateToMainActivity());
         }
 
         /// <summary>
@@ -61,6 +89,7 @@
         /// instead of closing itself and returning here.
         /// </summary>
         private Task? DoSignInCommand(System.Threading.CancellationToken arg) => 
-            NavigationService?.Navigate<LoginViewModel, LoginViewModel.InitializeParameters>(new LoginViewModel.InitializeParameters(OidcType.OnboardingLogin));
+            NavigateExclusively(() => NavigationService.Navigate<LoginViewModel, LoginViewModel.InitializeParameters>(
+                new LoginViewModel.InitializeParameters(OidcType.OnboardingLogin)));
     }
 }
